The legacy plugin tables can fall out of step without anyone noticing. The id/GUID pairs are written out twice, once per direction. A repeated id in the id-to-GUID list quietly replaces the earlier GUID, while the reverse lookup still knows both. A plugin can also have a catalogue entry and no GUID, or a GUID and no entry. An import would then resolve the wrong plugin, or fail far from the mistake. We want the two lookups always to be exact inverses when built, and any disagreement with the catalogue to fail at first use, naming the id. Existing ids, GUIDs and attributes must stay as they are.

The static constructor keeps the same association in two hand-written lists. PluginGuidMap goes from id to GUID and is filled through the indexer; PluginIdMap goes from GUID to id and is filled with Add. The comments around them already admit the weakness: the pairs must mirror each other, and changing a GUID means editing both lists. Nothing enforces that, and the header comment says outright that nothing checks whether the tables agree.

The two ways of filling make it worse, because they react differently to the same mistake. Add throws on a key it already holds, so a repeated GUID stops type initialisation. The indexer simply overwrites, so a repeated id goes through. The direction most exposed to a copy-and-paste slip, where somebody duplicates a line and forgets to change the number, is the one that says nothing.

Take a concrete slip. Suppose the last line of the id-to-GUID list is written with 9900 instead of 9950. Under the present lines, 9900 first gets 30e1751d-6a6b-48be-bd5e-f7ef2cac0c23 and is then overwritten with eafeff86-1b05-4a6f-a70a-fb4e5dff7df5. The reverse list still maps 30e1751d back to 9900 and eafeff86 back to 9950. So 30e1751d goes to 9900 and comes back as eafeff86, and 9950 has no GUID at all. No exception appears until somebody indexes with 9950, and for 9900 none ever appears; it just yields another plugin's GUID.

The cause is the duplication, so I want the pairs written once. Of the two lists, I keep the GUID-to-id one, since it already uses Add and therefore already rejects a repeated GUID. The id-to-GUID map then comes from a loop over PluginIdMap that calls PluginGuidMap.Add(pair.Value, pair.Key). With Add in the loop as well, a repeated id is rejected too, so both kinds of duplicate are caught and the maps are inverse by construction once the constructor finishes.

With that in place the same slip plays out differently. If the surviving list pairs eafeff86 with 9900, PluginIdMap accepts it, because the GUID is new. The loop then meets 9900 twice and the second PluginGuidMap.Add throws ArgumentException inside the static constructor. Callers see TypeInitializationException on first use, with the duplicate key as the inner exception. That is loud, but it is the behaviour the constructor's own comment already describes for a duplicate key, so I am not introducing a new style of failure.

I could instead switch the id-to-GUID list from the indexer to Add and leave both lists standing. That catches the repeated id, yet a GUID mistyped in only one of them would still pass, because each list would be free of duplicates on its own. Comparing the two lists afterwards would catch that as well, but it means keeping the redundant literals only to prove they are redundant. Deriving one from the other is shorter and leaves nothing to compare.

The derivation does not cover the third table. targetClassData is keyed by the same ids but carries names and details, so it cannot be computed from the GUID pairs. Somebody adding a plugin with id 9960 to the catalogue and forgetting its GUID gets no complaint today; indexing the id-to-GUID map with 9960 throws KeyNotFoundException later, wherever that happens. The opposite gap, a GUID whose id has no catalogue entry, is just as quiet. So I add CheckTablesAgree, which runs last in the constructor and looks in both directions.

For that 9960 example the check throws InvalidOperationException with the text "Plugin 9960 has plugin data but no GUID." The other direction says that the plugin has a GUID but no plugin data. I want the id in the message because the exception arrives wrapped in TypeInitializationException, and without the number the reader would have to compare the lists by eye. Stopping at the first mismatch is enough for me; these are mistakes made one line at a time.

Comparing only the counts of the dictionaries would be cheaper to write, but it misses the case where one id is absent on each side: a catalogue with 9960 and a GUID list with 9961 have equal counts and still disagree. Walking the keys both ways costs a few dozen lookups once per process, which does not matter.

Order inside the constructor matters. The loop has to come after the last PluginIdMap.Add, otherwise it would copy a partial list, and the check has to come after the loop, since it reads PluginGuidMap. None of the static fields is reassigned, so the properties keep handing out the same dictionary objects as before. This guarantee covers construction only: whoever gets a dictionary from a property could still alter it afterwards, and I leave that alone because an importer may depend on it.

For correct data nothing should change for callers. The property names and types are untouched, and the kept literals are the existing ones. The one thing I have to be careful about is that the two lists really do agree today, because a GUID that differed only in the discarded list would change value. That has to be compared pair by pair before the list goes, and likewise every catalogue id needs its GUID, or the new check would fail on existing data. The comments that describe two hand-kept lists also become false, so the header, the PluginGuidMap summary, the constructor summary and the note above the pairs need rewording.

A test can work entirely through the public properties. It should walk PluginGuidToIdMap and assert that PluginIdToGuidMap returns the original GUID for each id, that the two have the same count, and that the keys of AttributeMap are exactly the keys of PluginIdToGuidMap. A couple of literal pairs are worth pinning as well, such as 9950 with eafeff86-1b05-4a6f-a70a-fb4e5dff7df5, since a round trip alone would not notice a GUID mistyped in the single list. The failure paths sit in a static constructor over literal data, so I would try them by hand with a temporarily broken line.

@@ -5,8 +5,9 @@
  * dictionaries from literal data, calling one private builder per id or the shared default
  * builder. Those builders compose text, combobox and hidden descriptors through small factory
  * helpers. Callers reach the data only through the three static properties, which hand back the
- * live dictionaries. An id added to one table needs matching entries in the other two, since
- * nothing here checks that they agree.
+ * live dictionaries. The GUID pairs are written once, as GUID to id, and the opposite direction is
+ * derived from them. An id needs both a catalogue entry and a GUID; if either is missing, the
+ * static constructor throws.
  */
 using IXLAVO.Integriti.Integration.LegacyData.AttributeDetails;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         static Dictionary<long, PluginData> targetClassData = new Dictionary<long, PluginData>();
         /// <summary>
-        /// Id-to-GUID lookup, the inverse of PluginIdMap. Both must hold the same 26 pairs for a
-        /// round trip to work: 9600 maps to a GUID that PluginIdMap maps back to 9600.
+        /// Id-to-GUID lookup, the inverse of PluginIdMap. The static constructor derives it from
+        /// that map, so a round trip works: 9600 maps to a GUID that PluginIdMap maps back to 9600.
         /// </summary>
         static Dictionary<long, System.Guid> PluginGuidMap = new Dictionary<long, System.Guid>();
         /// <summary>
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// The runtime runs this once, before the first use of any member. If any Add here throws
-        /// on a duplicate key, the type fails to initialise and every later access raises
-        /// TypeInitializationException.
+        /// on a duplicate key, or the catalogue and the GUID pairs do not cover the same ids, the
+        /// type fails to initialise and every later access raises TypeInitializationException.
         /// </summary>
         static InsightPluginData()
         {
@@ -74,40 +75,8 @@
 targetClassData.Add(9950, new PluginData() { PluginName="Gif Viewer", Details = Plugin_9950()});
 
 
-            // This map is filled through the indexer rather than Add, so a repeated id would
-            // silently overwrite the earlier GUID instead of throwing. Its pairs must mirror those
-            // in PluginIdMap below for the two maps to stay inverse.
-            PluginGuidMap[2000] = new System.Guid("b473b244-c581-4f70-b11d-a3a6be16275b");
-PluginGuidMap[3000] = new System.Guid("c5abc89a-47a7-42ec-b590-bc994155865f");
-PluginGuidMap[3005] = new System.Guid("f823ab49-562f-460f-94e3-e5d78f7b3f8f");
-PluginGuidMap[4000] = new System.Guid("2c9564d8-f42d-4422-abf5-61150443a6dc");
-PluginGuidMap[4110] = new System.Guid("23657af9-58bb-4640-97b8-3281a69dd59c");
-PluginGuidMap[5000] = new System.Guid("b840c695-6c6f-4fcf-9213-32ef28cf7c60");
-PluginGuidMap[5500] = new System.Guid("a651bdf2-5f20-4d9a-800d-6e29cf39dc3b");
-PluginGuidMap[6002] = new System.Guid("a588bdd1-e9d4-4fde-bd72-e87b84638c0e");
-PluginGuidMap[6100] = new System.Guid("7dcfd623-2171-4d23-84e2-cccdebbf001e");
-PluginGuidMap[6200] = new System.Guid("738c8016-7520-4c32-9eb1-24a860ceefe6");
-PluginGuidMap[9000] = new System.Guid("6ae21af5-3ba6-43d2-bca1-4c30b5cb0752");
-PluginGuidMap[9050] = new System.Guid("d10c7caa-eb87-4c95-89e7-f9c90f4fc737");
-PluginGuidMap[9100] = new System.Guid("02b75c98-d0be-474e-b76f-3c184457b224");
-PluginGuidMap[9200] = new System.Guid("bef599f9-d682-4fbc-80c6-3dcda9dd763b");
-PluginGuidMap[9250] = new System.Guid("b08f73f0-8f5f-4206-af7b-87afd6f9ad85");
-PluginGuidMap[9300] = new System.Guid("b656a835-7671-445a-ad17-6f10336a79c5");
-PluginGuidMap[9350] = new System.Guid("c4ad5a65-dd32-42b2-88ed-d4295ef5b2d1");
-PluginGuidMap[9450] = new System.Guid("5ffd8a56-1ec3-46ef-8dcd-9360f170d992");
-PluginGuidMap[9500] = new System.Guid("8fcbe393-19d1-4b41-9f55-8eb217a98c83");
-PluginGuidMap[9550] = new System.Guid("22abb095-92c2-4daa-9ffb-f9b483fdc08a");
-PluginGuidMap[9600] = new System.Guid("59247a96-70b5-4b40-8dd4-0740b944ccf9");
-PluginGuidMap[9650] = new System.Guid("c37d0240-7cbf-41fe-8c84-77f138908508");
-PluginGuidMap[9876] = new System.Guid("d9230a5c-bdc1-481e-8680-c3424eafb470");
-PluginGuidMap[9877] = new System.Guid("9e910aa7-ac2f-4d12-8488-ba104bf33688");
-PluginGuidMap[9900] = new System.Guid("30e1751d-6a6b-48be-bd5e-f7ef2cac0c23");
-PluginGuidMap[9950] = new System.Guid("eafeff86-1b05-4a6f-a70a-fb4e5dff7df5");
-
-
-            
-            // Each GUID is written out a second time rather than read back from PluginGuidMap, so
-            // changing a plugin's GUID means editing both lists.
+            // This is the only list of id and GUID pairs. Add rejects a repeated GUID here, and the
+            // loop that derives PluginGuidMap below rejects a repeated id.
             PluginIdMap.Add(new System.Guid("b473b244-c581-4f70-b11d-a3a6be16275b"), 2000);
 PluginIdMap.Add(new System.Guid("c5abc89a-47a7-42ec-b590-bc994155865f"), 3000);
 PluginIdMap.Add(new System.Guid("f823ab49-562f-460f-94e3-e5d78f7b3f8f"), 3005);
@@ -135,6 +104,15 @@
 PluginIdMap.Add(new System.Guid("30e1751d-6a6b-48be-bd5e-f7ef2cac0c23"), 9900);
 PluginIdMap.Add(new System.Guid("eafeff86-1b05-4a6f-a70a-fb4e5dff7df5"), 9950);
 
+            // Uses Add rather than the indexer, so an id paired with two GUIDs throws instead of
+            // silently keeping only the later one.
+            foreach (KeyValuePair<System.Guid, long> pair in PluginIdMap)
+            {
+                PluginGuidMap.Add(pair.Value, pair.Key);
+            }
+
+            CheckTablesAgree();
+
         }
 
         /// <summary>
@@ -173,6 +151,29 @@
             {
                 // Hands out the same shared instance on every call.
                 return PluginIdMap;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first plugin id that has a catalogue entry but no GUID, or a GUID but no
+        /// catalogue entry. Must run after all three dictionaries are filled.
+        /// </summary>
+        private static void CheckTablesAgree()
+        {
+            foreach (long id in targetClassData.Keys)
+            {
+                if (!PluginGuidMap.ContainsKey(id))
+                {
+                    throw new System.InvalidOperationException("Plugin " + id + " has plugin data but no GUID.");
+                }
+            }
+
+            foreach (long id in PluginGuidMap.Keys)
+            {
+                if (!targetClassData.ContainsKey(id))
+                {
+                    throw new System.InvalidOperationException("Plugin " + id + " has a GUID but no plugin data.");
+                }
             }
         }
 
